When the million promotion popup is created while the reward type is 0, it destroys itself and tells nobody. The handler passed to Create never hears back, so a caller that waits for a result before moving on can stall, as the lobby's notify popups probably do. Such a popup should report Done to its handler, and Create should still return null. That result can arrive before Create returns, so closing a popup must also stop destroying a promotion popup that the handler has just opened. Exit and OK should report the same results as today.

Create instantiates the prefab, stores the component in ms_Instance, assigns m_ResultHandle and runs Init. Init reads the reward type, and for 0 it calls ReleaseObject and returns. That destroys the game object and empties the static slot, so Create returns null. The handler was stored a moment earlier and is then thrown away with the object, without a single call. The present comment in Init says as much: no result is sent.

That silence is the defect. The lobby's notify popup stage calls MillionPromotionPopUP.Create(m_PopupResultHandle) and ignores the return value, so the null tells it nothing. The handler is its only channel, and a stage that walks through a series of popups probably advances when the handler fires. I have not confirmed how it advances, and it may screen out type 0 beforehand, but a popup that accepts a handler and never calls it is wrong whichever way that turns out.

The result to send is Done. This class reports two values: OnExit sends Done and OnOK sends Ok. Ok means the player pressed the button, and a handler may well act on that by leading the player somewhere. With nothing to show, nobody pressed anything, so Done is the honest answer. I do not call Clear on the promotion data in this case. OnExit does that because the player has dismissed the promotion; the type 0 path leaves the data alone today, and nothing about notifying the caller requires that to change.

The tidier-looking option is to read the reward type at the top of Create and skip the instantiation altogether. The trouble is that results go out through SendResult, which is an instance method that Create cannot call without a popup. Invoking resultHandle directly would mean relying on the delegate's parameters, and nothing in this class spells those out. Keeping the short-lived instance costs a prefab load in a rare case and guarantees that the result takes the same route as every other one.

I also considered holding the result back for a frame, so that the handler never runs inside Create. That would keep an empty popup alive for that frame, and Create would either have to return it or return null while it still existed. Both are worse than a synchronous call. The price is that the handler can now run before Create returns, which deserves a comment on Create. The lobby stage should be checked for any state it sets after the call, since the handler would already have run by then.

Running the handler synchronously brings up a second weakness, which OnExit and OnOK have already. Both call SendResult and then ReleaseObject, and ReleaseObject destroys whatever ms_Instance holds at that moment, not the popup that sent the result. If the handler calls Create again, that inner call releases the old popup and puts the new one in the slot. When control comes back, the outer ReleaseObject destroys the new popup. Giving the type 0 path the same two calls would spread that fault to a third place.

So all three paths should share one private method, SendResultAndRelease, which sends the result and then releases only if ms_Instance is still this popup. I keep the send ahead of the destruction, because SendResult then runs on a live object just as it does today. Unity's overloaded equality does not spoil the check. A destroyed popup compared with a live one is unequal, so the new popup survives. If the handler merely released the popup, the slot is null, the destroyed object compares equal to it, and ReleaseObject returns at its own null check.

Init has to tell Create whether there is anything to show, so it returns a bool: false for type 0 and true once the groups are set. Create keeps the new component in a local variable, and on false it calls SendResultAndRelease with Done and returns null explicitly. Returning ms_Instance there would be wrong now, because a handler that opens another promotion popup would have filled the slot, and the outer caller would receive a popup that belongs to someone else. In the normal case Create returns the local, which is the same object it returns today.

Take reward type 0 with a handler H. Under the present lines H gets zero calls, the object is destroyed and Create returns null. Under the new lines H gets one call with Done, the object is destroyed and Create returns null. Now take popup A, closed through OnExit, whose handler opens popup B with reward type 2. At present B is stored in ms_Instance and then destroyed as soon as A's handler returns. With the check, ms_Instance is B while the closing popup is A, so B stays open.

One hazard remains. A handler that answers Done by calling Create again while the type is still 0 would recurse without end, because that path clears nothing. A handler that moves on to the next item does not do this, but it is worth a look in the lobby stage. A popup that is replaced by a later Create still goes without a result, as it does now. That is a separate question about what being superseded should mean, so I leave it alone.

Tests should pin down that type 0 yields exactly one Done, a null return and no leftover popup object, with the promotion data untouched. Types 1 and 2 should return a live popup and send nothing until a button is pressed. Exit should still clear the data before reporting Done, and OK should report Ok without clearing. The last case is a handler that opens a second promotion popup from within the first one's result: that second popup must still exist after the first has closed.

@@ -1,9 +1,10 @@
 /*
  * Shows the million promotion popup. Create first destroys any open instance, then loads the
  * prefab under the Popup root and runs Init, which reads the reward type from the promotion
- * database. Type 0 destroys the popup at once, type 1 shows the VIP group with VIP-suffixed item
- * names, and any other type shows the regular group. OnExit clears the promotion data and reports
- * Done, while OnOK reports Ok without clearing; both then destroy the popup.
+ * database. Type 0 has nothing to show, so Create reports Done, destroys the popup at once and
+ * returns null. Type 1 shows the VIP group with VIP-suffixed item names, and any other type shows
+ * the regular group. OnExit clears the promotion data and reports Done, while OnOK reports Ok
+ * without clearing; both then destroy the popup, but never one that the handler opened meanwhile.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public GameObject VIPItemGroup;
 	public UILabel[] itemName;
 
+	// Opens the popup and returns it, or returns null when there is no reward to show.
+	// In the null case resultHandle still receives Done, and it receives it before Create
+	// returns, so callers must be ready for the result by the time they call this.
 	public static MillionPromotionPopUP Create(PopupStd.ResultHandle resultHandle)
 	{
 		// Releasing first keeps at most one popup alive and leaves the static slot pointing only
@@ -35,21 +39,29 @@
 			_go.transform.localScale = Vector3.one;
 		}
 
-		ms_Instance = _go.GetComponent<MillionPromotionPopUP>();
-		ms_Instance.m_ResultHandle = resultHandle;
-		ms_Instance.Init();
+		MillionPromotionPopUP _popup = _go.GetComponent<MillionPromotionPopUP>();
+		ms_Instance = _popup;
+		_popup.m_ResultHandle = resultHandle;
 
-		return ms_Instance;
+		if (!_popup.Init())
+		{
+			// Nobody will press a button on this popup, so the handler is told here.
+			_popup.SendResultAndRelease(PopupResult.eResultType.Done);
+
+			// Not ms_Instance: the handler may have opened another popup, which belongs to
+			// the handler and not to this caller.
+			return null;
+		}
+
+		return _popup;
 	}
-	private void Init() {
+
+	// Fills in the popup for the current reward type. Returns false when there is nothing to
+	// show; the popup is then left as it is and Create closes it.
+	private bool Init() {
 		int _rewardType = EventDataBase.instance.eventMillionPromotionDataBase.GetRewardType();
 		if (_rewardType == 0)
-		{
-			// In this case Create returns null, because ReleaseObject clears ms_Instance before
-			// Create returns it, and no result is sent to the handler.
-			ReleaseObject();
-			return;
-		}
+			return false;
 
 		bool _isVIPReward = _rewardType == 1;
 		NNUtil.SetActive(VIPGO, _isVIPReward);
@@ -78,6 +90,8 @@
 		// shown.
 		NNUtil.SetActive(VIPItemGroup, _isVIPReward);
 		NNUtil.SetActive(ItemGroup, !_isVIPReward);
+
+		return true;
 	}
 
 	public static void ReleaseObject()
@@ -88,19 +102,28 @@
 		GameObject.DestroyImmediate(ms_Instance.gameObject);
 		ms_Instance = null;
 	}
+
+	// Reports the result and then closes this popup.
+	private void SendResultAndRelease(PopupResult.eResultType resultType)
+	{
+		SendResult(resultType);
+
+		// The handler may have called Create, which has already destroyed this popup and put
+		// a new one in the static slot. That new popup has to stay open.
+		if (ms_Instance == this)
+			ReleaseObject();
+	}
 	
 	private void OnExit()
 	{
 		EventDataBase.instance.eventMillionPromotionDataBase.Clear();
 
-		SendResult(PopupResult.eResultType.Done);
-		ReleaseObject();
+		SendResultAndRelease(PopupResult.eResultType.Done);
 	}
 
 	private void OnOK()
 	{
-		SendResult(PopupResult.eResultType.Ok);
-		ReleaseObject();
+		SendResultAndRelease(PopupResult.eResultType.Ok);
 	}
 
 }
